The guild cell in the guild-power board spells out the same decisions more than once. Whether a rank gets its own image or a number is decided by three separate comparisons against a bare 3, the base call is written on two separate exits of SetData, and opening the detail panel repeats a long qualified type name. Anyone adjusting the cell has to keep those copies in step. Each decision should be stated once, and filling the cell should be separate from accepting the data. What players see, and what a click opens, must stay exactly the same.

The clearest repetition is in SetRank. It shows the text when rank >= 3, shows the image when rank < 3, and then tests rank < 3 again to choose what to fill. These are one question asked three times, with the number 3 carrying no name. If someone wanted four special ranks and missed one of the comparisons, the cell could end up with both elements visible, or with an active element that is never filled.

SetData has a similar problem in its control flow. A failed cast returns through base.SetData(_data) early, and a successful one does all the filling and then returns through the same call at the bottom. The base call belongs to every path, yet the shape of the method suggests two different outcomes. The filling is also mixed in with the decision about whether there is anything to fill, so the method takes more reading than its job deserves.

For the rank, I give the boundary a name, SpecialRankCount, and work the answer out once into a local bool. Both SetActive calls and the branch then read that bool, so the text and image are opposite by construction. I considered deriving the limit from ESpecialRankType, but that would tie the cell to the enum's members, which I would have to check first. A private constant keeps today's value and puts it in one place.

For the data, I turn the null test around so that a valid guild goes to a private ShowGuild method and both cases fall through to a single base.SetData(_data). ShowGuild keeps the present order: SetInfo on m_guildData if there is one, then the level, the badge and the rank. The base call still comes after all of that, which matters because I do not want to assume it is indifferent to order. I leave the badge callback as it is, since SetNativeSize has to wait for the texture.

The click handler is a smaller case of the same thing. It writes the full name of GuildDetailsModel twice and then assigns GuildData in a separate statement. Declaring the local with var and setting GuildData in an initializer says it once. Importing the guildList namespace would also shorten the line, but it would bring every type in that namespace into scope for the sake of one use, with a chance of a name clash, so I keep the qualified name in the single place it is needed.

Concrete values show that nothing moves. With rank 1, the present code evaluates 1 >= 3 as false and 1 < 3 as true, so the text is hidden, the image is shown and the special image for 1 is loaded; the new bool is true and gives the same three results. With rank 3 the present comparisons show the text and hide the image, and the text reads "4"; the new bool is false and leads to the same branch. A negative rank counts as special today and still does, because the comparison itself is unchanged.

The null case needs the most care. When SetData receives null or some other type, m_data becomes null, nothing is filled and the cell keeps its previous contents. That is still so: the assignment to m_data stays where it is, ShowGuild is skipped, and the base result is returned. A click after that still passes a null GuildData to the panel, as it does now. That may deserve its own discussion, but changing it here would alter behaviour in what should be a pure tidy-up.

Existing tests wait until the view holds two active UIGuildGHZDLSubCell components, so the class name and the public overrides stay as they are. A test aimed at this area should pin the boundary, with rank 2 showing only the image and rank 3 showing only the text "4". It should also feed a filled cell null and confirm that the level text is untouched, and check that a click hands the panel the same guild object that SetData received.

@@ -33,6 +33,9 @@
 		[UIChild("this")]
 		private UIGuildData m_guildData;
 
+		// Ranks from 0 up to, but not including, this one are shown as an image instead of a number.
+		private const int SpecialRankCount = 3;
+
 		private ListGuildData m_data;
 
 		private void Awake()
@@ -44,9 +47,10 @@
 		{
 			// Rank here is 0-based: 0, 1 and 2 map to a special-rank image, and from 3 the text
 			// shows rank + 1, so 3 shows "4".
-			m_RankText.gameObject.SetActive(rank >= 3);
-			m_RankImg.gameObject.SetActive(rank < 3);
-			if (rank < 3)
+			bool isSpecialRank = rank < SpecialRankCount;
+			m_RankText.gameObject.SetActive(!isSpecialRank);
+			m_RankImg.gameObject.SetActive(isSpecialRank);
+			if (isSpecialRank)
 			{
 				TextureUtil.SetImageWithPng(m_RankImg.gameObject, GuildCommonUse.GetSpecialRankImgPath((ESpecialRankType)rank), GameUIPath.Common);
 			}
@@ -63,31 +67,35 @@
 			m_data = _data as ListGuildData;
 			// For null or non-ListGuildData data, only the base call runs and the cell keeps its
 			// previous contents.
-			if (m_data == null)
+			if (m_data != null)
 			{
-				return base.SetData(_data);
+				ShowGuild(m_data);
 			}
+			return base.SetData(_data);
+		}
 
+		private void ShowGuild(ListGuildData guild)
+		{
 			if (m_guildData != null)
 			{
-				m_guildData.SetInfo(m_data);
+				m_guildData.SetInfo(guild);
 			}
-			m_GuildLevel.text = m_data.Level.ToString();
-			TextureUtil.SetImageWithPng(m_GuildIcon.gameObject, StaticData.GetData<SocietyBadgeObj>(m_data.Icon).badge_icon, GameUIPath.GoodsIcon, () =>
+			m_GuildLevel.text = guild.Level.ToString();
+			TextureUtil.SetImageWithPng(m_GuildIcon.gameObject, StaticData.GetData<SocietyBadgeObj>(guild.Icon).badge_icon, GameUIPath.GoodsIcon, () =>
 				{
 					// The icon is sized to its texture once the load callback fires.
 					m_GuildIcon.SetNativeSize();
 				});
-			SetRank(m_data.Rank);
-			return base.SetData(_data);
+			SetRank(guild.Rank);
 		}
 
 		public override void OnPointerClick(PointerEventData eventData)
 		{
 			GuildDebug.LogClientNomal("打开公会详细面板");
-			game.modules.guild.guildList.GuildDetailsModel model = new game.modules.guild.guildList.GuildDetailsModel();
-
-			model.GuildData = m_data;
+			var model = new game.modules.guild.guildList.GuildDetailsModel
+			{
+				GuildData = m_data
+			};
 			DOAUIPanelManager.Instance.OpenPanel(ModuleVoAssemble.guildDetailView, model);
 		}
 	}
